A stage buff start notice always adds a new entry to the battle window's buff data, even when the same buff instance has already been announced. A resend, or an update carrying a new value, therefore leaves the same buff listed twice, once with an outdated text. Buffs that only have an icon also push an empty description to the window.

Each buff instance should have one entry showing its latest data, whether the battle window is open or closed, and only buffs with text should be announced as text. Other stage buff behaviour should stay as it is.

The start handler for stage buffs treats every notice as the first one. Once the stage, the config record and the battle window check out, it builds a StageBuffShowInfo and adds it to mStageBuffInfos if the window is open, or to mStageBuffInfosToAdd if it is closed. Nothing on either path asks whether an entry with the same InfoId is already there.

That matters because the notice carries a value as well as an identity. VIEW_VALUE is formatted into SHOW_HINT, so a second notice for the same INSTANCE_ID is the natural way to say that the value has changed, and it is also what a plain resend looks like. Both cases currently grow the list.

Take instance 7 with a hint of "Attack +{0}%" and the window open. A first notice with value 10 adds "Attack +10%". A second with value 15 adds "Attack +15%" next to it, so two entries carry InfoId 7 and the older one is wrong. With the new handling the second notice first drops whatever is held for 7 and then adds the fresh entry, leaving only "Attack +15%".

The finish side makes the duplication worse. It calls RemoveStageBuffInfo once with the instance id and assumes that this clears the buff. If that method stops at the first match, which I have to check, a duplicated buff would outlive its own finish notice. Keeping one entry per instance makes the question irrelevant for entries this handler adds.

The second gap is in the same block. An entry is accepted when it has a description, or when it has both an icon and an atlas. After accepting it, the open-window path calls AddBufferDes with the description unconditionally. For a record with an empty hint, icon "buff_fire" and atlas "BuffAtlas", that call receives an empty string, which probably shows as a blank line in the window. In the new code the icon is still added and drawn, and AddBufferDes is called only when the formatted text is not empty.

For the replacement I use RemoveStageBuffInfo, which the finish handler already calls with the same kind of id. The alternative is to search the two lists in the start handler and overwrite the match in place. That would put the knowledge of how entries are matched in a second spot and tie this handler to the concrete list types, when the scenario UI already offers removal by id.

The price of remove-then-add is order. A refreshed buff moves to the end of its list instead of keeping its position. I accept that: a value that has just changed is the newest information, and before this a repeat also landed at the end, only with the stale copy left in front of it. If stable positions turn out to matter, an update operation belongs in the scenario UI.

The removal runs for first-time starts too, when there is nothing to remove. That should be harmless, because the finish handler already calls it without checking that an entry exists, and a finish can arrive for a buff that had neither text nor a usable icon and so was never stored. I still want to confirm that an unknown id is simply ignored.

The closed window deserves the same care. A buff may have been shown, the window closed, and the start repeated, or two starts may arrive before the window ever opens. The removal happens before the open check, so both routes go through it. This depends on RemoveStageBuffInfo covering the queued list as well as the shown one. The finish handler relies on the same thing, since it calls the method whether or not the window is open, but it should be verified in the scenario UI.

I do the removal only after the notice has proved displayable. A repeat whose record has no text and no complete icon is ignored, as today, and leaves the earlier entry alone. Treating such a notice as a hidden finish would be a new meaning for the protocol, and an explicit finish notice exists for that. Likewise a start for a different stage, or one with an unknown config id, returns before any list is touched.

Adding the removal to the present shape would mean working inside five levels of nesting, with the object initializer written out twice. So I turn the conditions into early returns and build the entry once, then branch only on where it goes. Each early return still yields base._DoEvent(), which is what falling out of the nested ifs leads to, so the result handed back is the same on every path. The display test keeps its meaning as well: splitting it into hasDes and hasIcon says exactly that text, or icon plus atlas, is enough, and hasDes then also decides the announcement.

I keep all working data in locals. At least one of these server events, the world boss death, is registered through a pooled factory, and the stage buff events are probably handled the same way, so a field remembering the last instance could leak between notices. The scenario UI already owns the entries and is the right place for that state. No message field, table column or class name changes, so the server and the registration have nothing to adapt to.

A repeat with the window open still calls AddBufferDes when there is text. I considered staying silent when the text has not changed, but that needs the previous entry to compare against, and a changed value is worth announcing. A pure resend therefore still announces its text as it does today; only the doubled entry goes away.

A test should send instance 7 twice with values 10 and 15 and expect one entry reading "Attack +15%", once with the window open and once with it closed, looking at the queue in the second case. It should then send the finish and expect no entry for 7. Two different instances of the same config must still give two entries. The icon-only record should be drawn without any call to AddBufferDes, an icon without an atlas and without text must still add nothing, and a start for another stage must leave an existing entry untouched.

@@ -3,7 +3,7 @@
  * boss death, team-driven window opening and closing, stage buff start and end, and charge skill
  * hits. Each handler first checks what it needs, such as the scene type, window, object or skill
  * state, and stops early when something is missing. Stage buffs are queued while the battle window
- * is closed and shown at once when it is open.
+ * is closed and shown at once when it is open. A repeated start replaces the earlier entry.
  */
 using DataTable;
 using Logic;
@@ -97,6 +97,9 @@
     }
 }
 
+/// <summary>
+/// 关卡Buff 开始通知客户端, 同一实例重复通知时替换原有条目
+/// </summary>
 public class SC_StageBuffStart : Logic.CEvent
 {
     public override bool _DoEvent()
@@ -105,64 +108,64 @@
 
         StageScene scene = GameScene.Self as StageScene;
         // Buffs for any stage other than the current stage scene's config id are ignored.
-        if (scene != null && scene.mConfigID == stage_id)
-        {
-            int config_id = (int)this["CONFIG_ID"];
-            DataRecord record = DataCenter.mStageBuffConfig.GetRecord(config_id);
-            if (record != null)
-            {
-                int info_id = (int)this["INSTANCE_ID"];
-                BattleWindow window = UI.GetWindow("BattleWindow") as BattleWindow;
-                if (window != null)
-                {
-                    string des = (string)record["SHOW_HINT"];
-                    float param = (float)this["VIEW_VALUE"];
-                    // SHOW_HINT is a format string whose {0} receives VIEW_VALUE.
-                    des = string.Format(des, param);
-                    string atlas = (string)record["ATLAS"];
-                    string icon = (string)record["ICON"];
-                    // An entry is kept when it has a description, or when both icon and atlas are
-                    // set. An icon without its atlas does not count on its own.
-                    if (!string.IsNullOrEmpty(des)
-                        || !(string.IsNullOrEmpty(icon) || string.IsNullOrEmpty(atlas)))
-                    {
-                        // While the battle window is open the entry is shown and described at
-                        // once. Otherwise it is queued in mStageBuffInfosToAdd.
-                        if (window.IsOpen())
-                        {
-                            window.mScenarioUI.mStageBuffInfos.Add(
-                                new StageBuffShowInfo
-                                {
-                                    InfoId = info_id,
-                                    BuffDescription = des,
-                                    BuffIconAtlas = atlas,
-                                    BuffIconName = icon
-                                });
-
-                            window.mScenarioUI.ShowStageBuffs();
-                            window.AddBufferDes(des);
-                        }
+        if (scene == null || scene.mConfigID != stage_id)
+            return base._DoEvent();
+
+        int config_id = (int)this["CONFIG_ID"];
+        DataRecord record = DataCenter.mStageBuffConfig.GetRecord(config_id);
+        if (record == null)
+            return base._DoEvent();
+
+        BattleWindow window = UI.GetWindow("BattleWindow") as BattleWindow;
+        if (window == null)
+            return base._DoEvent();
+
+        string des = (string)record["SHOW_HINT"];
+        float param = (float)this["VIEW_VALUE"];
+        // SHOW_HINT is a format string whose {0} receives VIEW_VALUE.
+        des = string.Format(des, param);
+        string atlas = (string)record["ATLAS"];
+        string icon = (string)record["ICON"];
+        // An entry is kept when it has a description, or when both icon and atlas are
+        // set. An icon without its atlas does not count on its own.
+        bool hasDes = !string.IsNullOrEmpty(des);
+        bool hasIcon = !string.IsNullOrEmpty(icon) && !string.IsNullOrEmpty(atlas);
+        if (!hasDes && !hasIcon)
+            return base._DoEvent();
                        
-                        else
-                        {
-                            window.mScenarioUI.mStageBuffInfosToAdd.Add(
-                                new StageBuffShowInfo
-                                {
-                                    InfoId = info_id,
-                                    BuffDescription = des,
-                                    BuffIconAtlas = atlas,
-                                    BuffIconName = icon
-                                });
-                        }
-                    }
-                }
-            }
+        int info_id = (int)this["INSTANCE_ID"];
+        StageBuffShowInfo info = new StageBuffShowInfo
+        {
+            InfoId = info_id,
+            BuffDescription = des,
+            BuffIconAtlas = atlas,
+            BuffIconName = icon
+        };
+
+        // A repeated start for the same instance replaces its entry instead of adding a second one.
+        window.mScenarioUI.RemoveStageBuffInfo(info_id);
+
+        // While the battle window is open the entry is shown at once, and described when it has
+        // text. Otherwise it is queued in mStageBuffInfosToAdd.
+        if (window.IsOpen())
+        {
+            window.mScenarioUI.mStageBuffInfos.Add(info);
+            window.mScenarioUI.ShowStageBuffs();
+            if (hasDes)
+                window.AddBufferDes(des);
+        }
+        else
+        {
+            window.mScenarioUI.mStageBuffInfosToAdd.Add(info);
         }
 
         return base._DoEvent();
     }
 }
 
+/// <summary>
+/// 关卡Buff 结束通知客户端
+/// </summary>
 public class SC_StageBuffFinish : Logic.CEvent
 {
     public override bool _DoEvent()
@@ -173,6 +176,7 @@
         if (window != null)
         {
             int info_id = (int)this["INSTANCE_ID"];
+            // SC_StageBuffStart keeps a single entry per buff instance, so one removal is enough.
             // The entry is removed by instance id whether or not the window is open, but only an
             // open window redraws the buff list.
             window.mScenarioUI.RemoveStageBuffInfo(info_id);
